The template preview is regenerated whenever the template changes, so expanding it should be cheap. Today a section reference line scans every section name to find its block, and every line of the ORDERS block is trimmed and re-checked for conditional brackets again for each sample order. The preview should produce exactly the same lines and the same unknown-token names while skipping this repeated work.

In `Expand`, a layout line that is a single `{NAME}` token looks up its block with `sections.Keys.FirstOrDefault(k => k.Equals(name, StringComparison.OrdinalIgnoreCase))`. That walks the key collection through a closure on every reference line. `Sections` builds the dictionary with `StringComparer.OrdinalIgnoreCase`, and its keys and `name` are both trimmed, so a plain `TryGetValue(name, ...)` finds the same block by hashing. It also hands back the list directly, so the second lookup through `sections[key]` goes away as well.

The bigger cost is in `ExpandBody`. For each body line it calls `Trim`, skips the line if it is empty, tests for `[`…`]` and slices `line[1..^1]`, and only then fills it. For ORDERS it runs once per sample order, so the same trimming and slicing happen three times over identical text. None of that depends on the order being filled; only `Fill` with the order resolver does. I want to classify the body once into pairs of text to fill and a conditional flag, then have `ExpandBody` only fill and decide whether to keep each line.

I could memoise the filled output per order instead, but the resolver differs for each order, so nothing there repeats. Hoisting the order-independent part is what the loop structure itself suggests. I keep the same local variable name `body` for the prepared rows, so the three `ExpandBody` calls for ORDERS, DISCOUNTS and PAYMENTS stay as they are. They all go through it because preparation runs before the name branches, but only ORDERS saves work, since DISCOUNTS and PAYMENTS fill their body once either way. `PrepareBody` can be a static local function because it touches nothing from the enclosing call. `ExpandBody` still appends to `outLines` and `unknown`.

Behaviour must match exactly. Blank body lines are still dropped during preparation. A conditional row stores the trimmed-and-sliced inner text, as before. An unconditional row stores `raw`, the untrimmed line, as before, and it is kept even when tokens are missing. A conditional row is kept only when `Fill` reports every token filled. Lines are filled in the same order, so `unknown` gathers the same names. A block named something other than ORDERS, DISCOUNTS or PAYMENTS is still prepared and then emitted nowhere. The default ORDERS line, used when there is no ORDERS block, goes through the same preparation.

Take an ORDERS block made of `<J00>- {QUANTITY} {NAME}|{TOTAL PRICE}` and `[<L>  {PORTION}]`. Today that means six trims and three slices, and the output is `<J00>- 2 Lahmacun|120,00`, `<L>  Normal`, `<J00>- 1 Adana Kebap|280,00`, `<L>  Porsiyon`, `<J00>- 2 Ayran|50,00`, `<L>  Büyük`. Afterwards it takes two trims and one slice, and the six lines are identical. A reference written as `{orders}` against a block headed `[Orders]` resolves through the case-insensitive dictionary just as the key scan did. A test should pin that case-insensitive lookup, the default ORDERS line with no block, a conditional body row with an unknown token being dropped while the token still shows in `unknownTokens`, and a blank body line being skipped.

@@ -181,15 +181,19 @@
             if (tok.Success && tok.Value == line)
             {
                 var name = tok.Groups[1].Value.Trim();
-                var key = sections.Keys.FirstOrDefault(k => k.Equals(name, StringComparison.OrdinalIgnoreCase));
+                // The dictionary already compares names case-insensitively, so a direct lookup
+                // finds the block without scanning its keys.
+                sections.TryGetValue(name, out var block);
                 // If no block has that name and the name is not ORDERS, the line falls through to
                 // normal filling. ORDERS with no block of its own uses a default single justified
                 // line.
-                if (key != null || name.Equals("ORDERS", StringComparison.OrdinalIgnoreCase))
+                if (block != null || name.Equals("ORDERS", StringComparison.OrdinalIgnoreCase))
                 {
-                    var body = key != null
-                        ? sections[key]
-                        : ["<J00>- {QUANTITY} {NAME}|{TOTAL PRICE}"];
+                    // Trimming and the conditional check are done once per block, not once per
+                    // sample order.
+                    var body = PrepareBody(block != null
+                        ? block
+                        : ["<J00>- {QUANTITY} {NAME}|{TOTAL PRICE}"]);
 
                     if (name.StartsWith("ORDERS", StringComparison.OrdinalIgnoreCase))
                     {
@@ -238,24 +242,32 @@
         }
         return outLines;
 
-        // This local function appends to the outLines and unknown lists of the enclosing call.
-        // Unlike layout lines, blank body lines are skipped.
-        void ExpandBody(List<string> body, Func<string, string?> resolve)
-        {
+        // Unlike layout lines, blank body lines are skipped. A conditional row keeps the text
+        // inside its brackets; an unconditional row keeps the untrimmed line.
+        static List<(string Row, bool Conditional)> PrepareBody(List<string> body)
+        {
+            var rows = new List<(string Row, bool Conditional)>(body.Count);
             foreach (var raw in body)
             {
                 var line = raw.Trim();
                 if (line.Length == 0) continue;
                 if (line.StartsWith('[') && line.EndsWith(']') && line.Length > 2)
-                {
-                    var row = line[1..^1];
-                    var res = Fill(row, resolve, out var ok2, unknown);
-                    if (ok2) outLines.Add(res);
-                    continue;
-                }
+                    rows.Add((line[1..^1], true));
+                else
+                    rows.Add((raw, false));
+            }
+            return rows;
+        }
+
+        // This local function appends to the outLines and unknown lists of the enclosing call.
+        void ExpandBody(List<(string Row, bool Conditional)> body, Func<string, string?> resolve)
+        {
+            foreach (var (row, conditional) in body)
+            {
                 // An unconditional body line is kept even when some of its tokens are missing;
                 // those tokens become empty.
-                outLines.Add(Fill(raw, resolve, out _, unknown));
+                var res = Fill(row, resolve, out var ok, unknown);
+                if (!conditional || ok) outLines.Add(res);
             }
         }
     }
